A new localization editor only gets its subject and path after its constructor has run, so nothing can prepare an editor based on them before the IDE receives it. Let other parts of the localization plug-in contribute setup that runs on every new editor once both values are set. Without contributions, editors must open as they do today. If a contribution fails, the error should reach whoever requested the document.

CreateDocument constructs a LocalizationEditor from seven injected services, assigns Subject and Path in an object initializer and returns the result immediately. The comment there already names the awkward part: the editor's constructor cannot read either value. Any preparation that depends on the subject or the path therefore has no place to run between construction and the moment the caller gets the editor. CreateDocument is the one point in this provider where the editor is complete and still private, so the hook belongs there.

I want contributions to arrive through composition, because the provider already gets its services that way. A small internal interface, ILocalizationEditorSetup, has a single Apply method that takes the LocalizationEditor. The provider imports all exports of it with ImportMany, and having no exports is a valid case for that attribute. I pass the concrete editor type because a step then probably needs no cast to read Subject and Path. An event on the provider would be weaker: the provider is exported as IDocumentProvider, so a subscriber would have to find the right instance and cast it before the first document opens.

I import the steps through a property, not through another constructor parameter. That leaves the constructor signature alone for any code that builds the provider directly, such as a test. The property starts as an empty array, so a directly constructed provider can run the loop without a composition container. System.Composition sets property imports after construction, which is early enough because the steps are only read inside CreateDocument. The header comment says that services come in through the importing constructor, so it has to mention the property as well.

Take a call with some subject and the path "Localization". At present the result is an editor whose Path was assigned "Localization", and no other code in CreateDocument touches it before the return. With one exported step, the same call builds the same editor, passes it to Apply once with both values already assigned, and then returns that same instance. With no exported steps, the loop body never runs and the caller gets what it gets today. The provider still stores nothing about individual documents, since the imported steps are shared by all calls.

If a step throws, I let the exception leave CreateDocument and return no editor, because a half-prepared editor would hide the fault. The remaining steps do not run in that case. I promise no order between steps, so each one has to be independent, and the interface documentation should say so. A test should assign two recording steps to the property, call CreateDocument twice, and check that each step sees each returned editor exactly once with its Subject and Path set. Further cases should cover the empty default and a throwing step. How the IDE reacts to an exception from CreateDocument still has to be checked.

@@ -1,9 +1,11 @@
 /*
  * Supplies localization editors to the IDE. The composition container creates one shared instance
- * and injects its services through the importing constructor. Each CreateDocument call builds a
- * new LocalizationEditor from those same services plus the given subject and path. The provider
- * keeps no per-document state.
+ * and injects its services through the importing constructor and the editor setup steps through a
+ * property. Each CreateDocument call builds a new LocalizationEditor from those same services plus
+ * the given subject and path, then runs the setup steps on it. The provider keeps no per-document
+ * state.
  */
+using System.Collections.Generic;
 using System.Composition;
 
 using Cognex.Designer.Core;
@@ -18,6 +20,19 @@
 
 namespace Cognex.Designer.ProjectLocalization.IDE.Documents
 {
+    /// <summary>
+    /// A setup step that runs on every new localization editor. Export an implementation under this
+    /// interface to take part. Steps run in no guaranteed order, so they must not depend on each other.
+    /// </summary>
+    internal interface ILocalizationEditorSetup
+    {
+        /// <summary>
+        /// Called once per editor, after Subject and Path are set and before the IDE receives it.
+        /// An exception thrown here reaches the caller of CreateDocument.
+        /// </summary>
+        void Apply(LocalizationEditor editor);
+    }
+
     /// <summary>
     /// Exported as IDocumentProvider and marked Shared, so every importer gets the same instance,
     /// and all editors it creates share the injected services.
@@ -44,11 +59,24 @@
             _languageImportExportHelper = languageImportExportHelper;
         }
 
+        /// <summary>
+        /// Setup steps applied to each new editor. Filled by the composition container after
+        /// construction; empty when nothing is exported.
+        /// </summary>
+        [ImportMany]
+        public IEnumerable<ILocalizationEditorSetup> SetupSteps { get; set; } = new ILocalizationEditorSetup[0];
+
         public override DocumentEditor CreateDocument(IApplicationComponent subject, string path)
         {
             // A new editor is built on each call. Subject and Path are set by the object
             // initializer after construction, so the editor's constructor cannot read them.
+            // Work that needs them belongs in a setup step.
             var result = new LocalizationEditor(ModeProvider, _windowManager, _translationsProvider, _languagesProvider, _projectLocalStorage, _backgroundWaiter, _languageImportExportHelper) {Subject = subject, Path = path};
+
+            foreach (var step in SetupSteps)
+            {
+                step.Apply(result);
+            }
 
             return result;
         }
